A button given its own colors, such as a red one for a destructive action, loses them as soon as it is enabled again, because enabling always puts back the standard blue and yellow look. Pages should be able to choose the colors a button has while enabled, and have them return after it has been disabled. Buttons that choose nothing must look as they do now.

The four public color fields hold whatever the button currently shows, normal and selected. Enable writes all four with fixed values: Globals.DarkBlue and white for the normal pair, Globals.AM_Yellow and black for the selected pair. So a caller who assigns color_background directly is only changing the current state, and the next Enable wipes it out. That matters in practice: the alarms page and the dongle configuration page both assign red to color_background and color_selected_background, while other pages switch their buttons with Disable and Enable. A button that needs both cannot have them today.

The missing piece is a memory of which colors belong to the enabled state, separate from the ones on display. I add four private nullable colors for that and one public method, SetEnabledColors, that fills them. Enable then takes each stored color, or the standard one where nothing is stored. I considered having Enable simply leave the public fields alone, but Disable probably fills those same fields with its own dull colors, so there would be nothing left to restore. Treating a direct assignment to the fields as permanent would also change what existing callers get from Enable, so that route stays as temporary as it is now.

Take a button with color_background and color_selected_background set to Color.Red, then disabled and enabled. Under the present lines it comes back with Globals.DarkBlue and Globals.AM_Yellow. If the page instead calls SetEnabledColors with red, white, red and black, the same sequence ends with a red background in both states, white text normally and black text when selected. A button that never calls the method has null in all four stored colors, so Enable still yields dark blue, white, yellow and black. I keep the fallbacks inside the shared helper so that Globals is still read at the moment of enabling, as it is now.

The case that needs a decision is choosing colors while the button is disabled. Showing them at once would make a dead button look live, so the method only stores them then, and Enable brings them in later. On an enabled button they take effect immediately. Both paths finish with setColorsUnselected, which Enable already calls, so a pointer resting on the button at that moment sees the normal pair until the next hover, just as with Enable today. The method takes all four colors together, because a background without a matching text color can easily end up unreadable.

A test should pin down four things: the standard colors after Enable on an untouched button, the chosen colors after a Disable and Enable round trip, no change to the current color fields when the method is called on a disabled button, and the return to standard colors when only the public fields were assigned. The last one guards the pages that set red directly; they can move to the new method separately if they want the color to last.

@@ -15,6 +15,12 @@
         public Urho.Color color_text;
         public Urho.Color color_selected_background;
         public Urho.Color color_selected_text;
+
+        // Colors chosen with SetEnabledColors; null means the standard color is used.
+        Urho.Color? enabled_background;
+        Urho.Color? enabled_text;
+        Urho.Color? enabled_selected_background;
+        Urho.Color? enabled_selected_text;
 
         public EvtaLixStyledButton ()
         {
@@ -82,15 +88,37 @@
             text.SetColor(color_selected_text);
         }
 
+        // Chooses the colors the button has while enabled. Unlike values assigned directly to the
+        // color fields, these come back on every Enable. On a disabled button they are only
+        // stored, and show once it is enabled.
+        public void SetEnabledColors (Urho.Color background, Urho.Color text,
+            Urho.Color selected_background, Urho.Color selected_text)
+        {
+            enabled_background = background;
+            enabled_text = text;
+            enabled_selected_background = selected_background;
+            enabled_selected_text = selected_text;
+
+            if (Enabled)
+            {
+                installEnabledColors();
+            }
+        }
+
+        void installEnabledColors ()
+        {
+            color_background = enabled_background ?? Globals.DarkBlue;
+            color_text = enabled_text ?? Urho.Color.White;
+
+            color_selected_background = enabled_selected_background ?? Globals.AM_Yellow;
+            color_selected_text = enabled_selected_text ?? Urho.Color.Black;
+            setColorsUnselected();
+        }
+
         public void Enable ()
         {
             Enabled = true;
-            color_background = Globals.DarkBlue;
-            color_text = Urho.Color.White;
-
-            color_selected_background = Globals.AM_Yellow;
-            color_selected_text = Urho.Color.Black;
-            setColorsUnselected();
+            installEnabledColors();
         }
 
         public void Disable ()
